The chat controller looks up a channel by ChatType in two places: the public lookup method and the message handler. Each does its own dictionary lookup and logs its own copy of the "Not Exist Channel Receiver" warning. The handler also mixes channel delivery with the bit-flag test that decides which filters see a message. A change to the lookup or the warning has to be made twice, and the flag rule is buried in a loop. Channel lookup should live in one place, and filter dispatch should read on its own. Observable behaviour must not change.

The controller answers one question in two places: which channel is registered for this ChatType, and what happens when none is. GetChatChannel does a TryGetValue on _channels, returns the hit, or logs "{0} Not Exist Channel Receiver" and returns null. OnReceiveMessage repeats the same TryGetValue against message.ChatType, calls DoRecvMessage on a hit, and otherwise logs the same format string by hand. ActiveChannel already goes through GetChatChannel, so the message path is the only one that bypasses it. That is the duplication. If the warning text or the lookup rule changes, the two paths can drift apart without anyone noticing.

The second awkwardness is in the same method. After channel delivery, OnReceiveMessage loops over chatTypeFilters and applies the rule that ChatType is treated as bit flags, `(filter.Flag & message.ChatType) != 0`, inline. That rule is the contract filters depend on, and a demo view registers itself as a filter. Right now it is an expression inside a nested if inside a loop inside the handler. I want it named and stated once, with the worked example in its comment beside it.

My plan is for OnReceiveMessage to call GetChatChannel(message.ChatType) and deliver only when the result is not null. The filter loop moves into a private NotifyFilters(message), and the overlap test moves into a private static AcceptsChatType(filter, chatType) that keeps the original expression unchanged. ActiveChannel gets a small tidy-up: it assigns GetChatChannel's result straight to ActivedChannel and returns the property. It keeps the comment explaining that an unknown type clears the active channel.

The main point to check is whether "GetChatChannel returned null" really means the same as "TryGetValue failed". A registered channel could only be null if a null value sat in the dictionary. RegisterChannelReceiver reads channelReceiver.ReceiverType before it calls Add, so passing null throws there and nothing is stored. A null return therefore only happens on a miss, and the null check is exactly equivalent to the old else branch. The warning also comes out the same. GetChatChannel formats the type it was given, and that type is message.ChatType, so the text matches character for character.

I considered a private TryGetChannel(ChatType, out IChatChannel) that logs on a miss and is shared by both callers. That adds a third member for something GetChatChannel already does, and the out-parameter style reads worse than a null check. I also considered dropping ChatTypeEqualityComparer in favour of the default comparer. It probably exists to avoid enum boxing on the Unity runtime, and it is unrelated to this duplication, so I leave it alone. The same goes for UnInit and RegisterChannelReceiver: neither repeats the lookup-and-warn pattern.

Ordering must stay as it is. The channel receives the message first, and the filters run afterwards whether or not a channel matched. I call NotifyFilters unconditionally after the delivery block and keep the "Filters run whether or not a channel matched" comment at the call site, where it still holds. Iteration behaviour also stays the same. NotifyFilters walks chatTypeFilters with the same foreach, so a filter that unregisters itself during OnRecvMessage still hits the usual collection-modified exception. Fixing that is a separate concern.

Two examples. First, a message whose ChatType is World, with a World channel registered and one filter whose Flag includes World. Today the channel's DoRecvMessage runs, then the filter's OnRecvMessage. Afterwards, GetChatChannel returns the same channel, DoRecvMessage runs, and NotifyFilters calls OnRecvMessage because AcceptsChatType returns true. Second, a message of a type with no channel and a filter with Flag 0b0110 while the type is 0b0001. Today one warning is logged and the filter is skipped because the mask is 0. Afterwards GetChatChannel logs the identical warning, returns null, delivery is skipped, and AcceptsChatType returns false, so the filter is still skipped.

A test should pin down three things. First, a registered type reaches its channel before any filter. Second, an unregistered type logs exactly one warning and still reaches overlapping filters. Third, AcceptsChatType accepts 0b0010 and 0b0100 against 0b0110 and rejects 0b0001. It should also check that ActiveChannel with an unknown type still leaves ActivedChannel null. No public signature changes, so the calls to RegisterChatTypeFilter and ActiveChannel(ChatType.World) elsewhere keep compiling and behaving as before.

@@ -70,35 +70,41 @@
 
     public IChatChannel ActiveChannel(ChatType chatType)
     {
-        IChatChannel chatChannel = GetChatChannel(chatType);
         // This is set even when the lookup fails, so an unknown type clears the active channel to
         // null.
-        ActivedChannel = chatChannel;
-        return chatChannel;
+        ActivedChannel = GetChatChannel(chatType);
+        return ActivedChannel;
     }
     
     private void OnReceiveMessage(ChatManager chatManager, ChatMessage message)
     {
-        IChatChannel chatChannel;
-        if (_channels.TryGetValue(message.ChatType, out chatChannel))
+        // GetChatChannel already warns when no channel is registered for the type.
+        IChatChannel chatChannel = GetChatChannel(message.ChatType);
+        if (chatChannel != null)
         {
             chatChannel.DoRecvMessage(message);
         }
-        else
-        {
-            Debug.LogWarningFormat("{0} Not Exist Channel Receiver", message.ChatType);
-        }
 
         // Filters run whether or not a channel matched the message.
+        NotifyFilters(message);
+    }
+
+    private void NotifyFilters(ChatMessage message)
+    {
         foreach (var filter in chatTypeFilters)
         {
-            // ChatType is treated as bit flags here. For example, a filter with Flag 0b0110
-            // receives types 0b0010 and 0b0100, but not 0b0001.
-            if ((filter.Flag & message.ChatType) != 0)
+            if (AcceptsChatType(filter, message.ChatType))
             {
                 filter.OnRecvMessage(message);
             }
         }
+    }
+
+    // ChatType is treated as bit flags here. For example, a filter with Flag 0b0110
+    // receives types 0b0010 and 0b0100, but not 0b0001.
+    private static bool AcceptsChatType(IChatTypeFilter filter, ChatType chatType)
+    {
+        return (filter.Flag & chatType) != 0;
     }
 
     private class ChatTypeEqualityComparer : IEqualityComparer<ChatType>
